A saved visual summary job can carry numbers the running app cannot use. A provider or resolution number that matches no known option is handed on as if it were valid, and an expected duration of zero, below zero or not a real number goes straight into progress estimates. Such a job should fall back to the default provider, automatic resolution and the default 120 seconds. An unusable duration set from code should be replaced the same way. Usable values must behave as today, and unrecognised provider and resolution numbers must stay in the saved data.

The job is a persisted model: it keeps raw numbers under JSON names such as providerRawValue and expectedDurationSeconds, and exposes typed properties that the rest of the app reads. The typed side is where the trouble lies. Provider is a bare cast of ProviderRawValue, Resolution is a bare cast whenever ResolutionRawValue holds a number, and ExpectedDurationSeconds is an auto-property that accepts any double.

A C# cast from int to an enum never fails. It yields a value of the enum type whether or not a member with that number exists. So the type says ImageProvider while the content may be something no code has a branch for. Saved jobs outlive the build that wrote them: an option can be retired, or a later release can write a number that an older one then reads. Nothing in these properties notices that.

Take a stored providerRawValue of 99, assuming no member has that number. Today Provider gives (ImageProvider)99, and that goes along when the batch service submits the job. What happens next depends on code further on, probably either an exception in a switch or a request the server refuses. With the new lines Provider gives (ImageProvider)1, because 99 is not a declared member and 1 is the number a fresh job starts with. A stored 1 gives (ImageProvider)1 both before and after.

Resolution has the same shape with a clearer answer, since its comment already says that null means Auto. A stored null gives ImageResolution.Auto today and still does. A stored 42, again assuming no such member, gives (ImageResolution)42 today and ImageResolution.Auto afterwards. Auto is the natural landing place: it is what the model already picks when it has no usable preference, so an unreadable preference should be treated like an absent one.

The expected duration is not an enum, but it is the same weakness: a stored number accepted without asking whether it means anything. The UI measures elapsed seconds from CreatedAt and takes ExpectedDurationSeconds as the estimate, so the value probably ends up as a divisor. With 30 seconds elapsed and a stored 0, a plain floating-point ratio is infinity; with -5 it is -6. Under the new setter both 0 and -5 become 120, and the ratio is 0.25. A stored 90 stays 90. NaN and the infinities also become 120, which is why the test is for a finite value above zero and not only for a positive one.

I want the fallback in the model and not in each caller. The typed properties exist so that callers need not know about raw values, and several places read them. Checks at each call site would repeat the same decision and could drift apart. Throwing from the getters would be stricter, but these are plain properties that a page reads while it builds its list, and one odd record should not bring that down.

For the two enums I do the check on reading and leave ProviderRawValue and ResolutionRawValue alone. They stay simple auto-properties, so a job loaded with 99 and saved again still says 99. That matters if the number came from a later release: once the user is back on a build that knows it, the original choice is intact. Normalising in the raw setters would quietly destroy that information.

The duration goes the other way, and I accept the difference. There the stored property and the one callers read are the same, and no future build will give meaning to -5 seconds. Doing it in the setter covers both deserialisation and assignment from code, and the next save writes 120. The JSON name and the type stay as they are, so the format itself is unchanged. If a caller has its own guard for a duration of zero or less, that guard simply stops being reached; it still has to be checked that nobody uses zero deliberately to mean no estimate.

The numbers 1 and 120 each gain a second role, as the initial value and as the fallback. I give each a private constant so that the two roles cannot diverge. Private constants and a private backing field are not picked up by the serialiser under its default rules, so no new keys appear in saved jobs. The backing field starts from the same constant, so a job whose JSON lacks the duration key still reports 120.

The membership test is shared by one small private generic helper that takes the already cast value and a fallback. It relies on Enum.IsDefined, which knows the declared members, so new options are accepted as soon as they are added to the enum, with no range here to keep up to date. The one trap with that method is flag enums, where a legitimate combination is not a declared member. Provider and resolution are single choices, so they are probably not flags, but a glance at their declarations is worthwhile. If 1 were ever not declared, the fallback would still return (ImageProvider)1, exactly what a default job yields today.

Falling back to another provider is a visible decision, since the picture may come from a service other than the one stored. I think that is better than passing on a number nobody understands, and it matches what a new job would use. The comments on the raw and resolved properties need to say so, because the present ones describe a plain parse and mention only null for the resolution. IsInProgress and IsEnded keep their conditions; the helper just sits after them.

Tests should pin the fallbacks and, just as firmly, what does not move. Deserialise a job with an undeclared provider and resolution, expect provider 1 and Auto, then serialise it and expect the odd numbers to come out again. Loop over every declared member of both enums and expect each to resolve to itself. For the duration, check 0, -5, NaN and positive infinity against 120, a small positive value such as 0.5 kept unchanged, and a new job reporting 120.

@@ -11,6 +11,16 @@
 /// </summary>
 public sealed class VisualSummaryJob
 {
+    /// <summary>
+    /// 預設 Provider 識別值：新作業的初始值，也是存檔值無法辨識時的退回值
+    /// </summary>
+    private const int DefaultProviderRawValue = 1;
+
+    /// <summary>
+    /// 預設的預期使用時間 (秒)：新作業的初始值，也是數值無法使用時的退回值
+    /// </summary>
+    private const double DefaultExpectedDurationSeconds = 120;
+
     /// <summary>
     /// 作業 ID
     /// </summary>
@@ -33,8 +43,12 @@
     /// <summary>
     /// Provider 識別值（對應 <see cref="ImageProvider"/> 的 int 值）
     /// </summary>
+    /// <remarks>
+    /// 保留存檔中的原始數值，即使目前版本無法辨識也不改寫；
+    /// 執行期請使用 <see cref="Provider"/>。
+    /// </remarks>
     [JsonProperty("providerRawValue")]
-    public int ProviderRawValue { get; set; } = 1;
+    public int ProviderRawValue { get; set; } = DefaultProviderRawValue;
 
     /// <summary>
     /// 模式穩定類型名稱。
@@ -48,10 +62,14 @@
     [JsonProperty("languageLocale")]
     public string? LanguageLocale { get; set; }
 
-    /// <summary>執行期 provider（從 ProviderRawValue 解析）。</summary>
+    /// <summary>
+    /// 執行期 provider（從 ProviderRawValue 解析，無法辨識 → 預設 provider）。
+    /// </summary>
     [JsonIgnore]
     public ImageProvider Provider
-        => (ImageProvider)ProviderRawValue;
+        => KnownOrFallback(
+            (ImageProvider)ProviderRawValue,
+            (ImageProvider)DefaultProviderRawValue);
 
     /// <summary>執行期 mode（從 ModeTypeName 解析）。</summary>
     [JsonIgnore]
@@ -63,13 +81,21 @@
     /// <summary>
     /// 圖片解析度（null → Auto）
     /// </summary>
+    /// <remarks>
+    /// 保留存檔中的原始數值，即使目前版本無法辨識也不改寫；
+    /// 執行期請使用 <see cref="Resolution"/>。
+    /// </remarks>
     [JsonProperty("resolutionRawValue")]
     public int? ResolutionRawValue { get; set; } = 0;
 
-    /// <summary>執行期 resolution（從 ResolutionRawValue 解析，null → Auto）</summary>
+    /// <summary>
+    /// 執行期 resolution（從 ResolutionRawValue 解析，null 或無法辨識 → Auto）
+    /// </summary>
     [JsonIgnore]
     public ImageResolution Resolution
-        => ResolutionRawValue is int raw ? (ImageResolution)raw : ImageResolution.Auto;
+        => ResolutionRawValue is int raw
+            ? KnownOrFallback((ImageResolution)raw, ImageResolution.Auto)
+            : ImageResolution.Auto;
 
     /// <summary>
     /// Pelbenor-api 端 batch job ID
@@ -107,8 +133,20 @@
     /// <summary>
     /// 預期使用時間 (秒)
     /// </summary>
+    /// <remarks>
+    /// 供進度估算使用，必須是大於 0 的有限值；
+    /// 其他數值一律改用 <see cref="DefaultExpectedDurationSeconds"/>。
+    /// </remarks>
     [JsonProperty("expectedDurationSeconds")]
-    public double ExpectedDurationSeconds { get; set; } = 120;
+    public double ExpectedDurationSeconds
+    {
+        get => _expectedDurationSeconds;
+        set => _expectedDurationSeconds = double.IsFinite(value) && value > 0
+            ? value
+            : DefaultExpectedDurationSeconds;
+    }
+
+    private double _expectedDurationSeconds = DefaultExpectedDurationSeconds;
 
     /// <summary>
     /// 是否可被取消
@@ -123,4 +161,14 @@
     [JsonIgnore]
     public bool IsEnded
         => State is VisualSummaryJobState.Completed or VisualSummaryJobState.Failed;
+
+    /// <summary>
+    /// 數值轉型為 enum 時不會檢查是否有對應成員，
+    /// 因此存檔中的未知數值要在這裡換成退回值。
+    /// </summary>
+    /// <param name="value">由原始數值轉型而來的 enum 值</param>
+    /// <param name="fallback">沒有對應成員時使用的值</param>
+    private static TEnum KnownOrFallback<TEnum>(TEnum value, TEnum fallback)
+        where TEnum : struct, Enum
+        => Enum.IsDefined(value) ? value : fallback;
 }
